When a device reports a screen-off delay that the general page's list does not offer, the combo goes blank and the next read of the delay throws, so the rest of the device's settings cannot be handled either. A boot mode outside the offered ones does not throw, but it reads back as Unknown, so the page misstates what the device has.

Both settings should read back exactly the value they were given, even when the list has no entry for it, until another entry is chosen. The combo may stay blank meanwhile. Values that are offered must behave as they do now.

Both settings live only in their combos. TiempoApagadoPantalla assigns SelectedValue in its setter and unboxes SelectedValue in its getter, and ModoArranque does nearly the same. That works as long as the assigned value matches an entry. When it does not, the WinForms list control sets SelectedIndex to -1 and SelectedValue becomes null, so the value that was just assigned is no longer held anywhere.

The two getters then fail in different ways. The delay getter casts without looking, and its own comment admits that the cast needs a selected item, so it throws a NullReferenceException. The boot mode getter checks SelectedIndex first and answers DeviceBootMode.Unknown. That is safe, but it is only true if Unknown is what was assigned.

For the delay, take (ScreensaverDelay)97, assuming 97 is not among the listed values. Today the assignment leaves the combo without a selection, and the next read unboxes null and throws. With the value remembered, the same read returns (ScreensaverDelay)97. For the boot mode, (DeviceBootMode)97 reads back as Unknown today and will read back as (DeviceBootMode)97. DeviceBootMode.LastState is listed, so it is selected and read from the combo in both versions.

The delay failure probably does not wait for some later read. Clearing a selected entry raises SelectedIndexChanged, and the comment on the boot mode setter says that this goes through Control_AlgoCambio to the controller. If the controller reads the view to compare settings, which seems likely but has to be checked, the exception comes out of the assignment itself. For the boot mode, the same comparison would probably see Unknown against the device's real value and count a change that nobody made.

The cause is that a combo can only hold what its list contains, so I keep the last assigned value in a field next to each control and use it only when nothing is selected. When SelectedIndex is zero or more, the combo still decides. A choice made by the user therefore wins over the remembered value at once, and I do not have to update the fields from the selection event.

The simplest alternative is to copy the boot mode's guard and give the delay some fixed fallback. I reject it because it swaps an exception for a wrong value: the page would claim a delay the device does not have, and that value could end up being written back. Another option is to add an entry to the list for each unexpected value. That needs a caption for something that has no name, and the source list would have to be bound again, which moves the selection and raises more events. A blank combo is honest about a value the page cannot name.

The order inside the setters matters. Assigning SelectedValue can raise the change event synchronously, and whoever handles it may read the property before the setter returns. If the field were written afterwards, that read would find an empty combo and the previous remembered value. So the field is written first and the selection second. Both getters need the same rule, so it goes into one small generic helper that takes the combo and the remembered value, constrained to value types because both settings are enums.

Some edge cases follow from this. Assigning an unlisted value and then a listed one selects the listed entry, and the remembered value stops mattering. Assigning two different unlisted values in a row keeps SelectedIndex at -1, so the second assignment raises no selection event, just as today, but the property does return the second value. The boot mode field starts as Unknown, so an empty combo before any assignment still answers Unknown. The delay field starts at the enum's default, which is returned only if nothing is selected and nothing has been assigned, where the present getter would throw.

One comment in the constructor also has to change. It says that Unknown is only reported when nothing is selected, which would suggest that an empty selection always means Unknown. Afterwards an empty combo reports whatever mode was assigned last, and Unknown is merely one possible answer. The three selectable modes and their captions stay as they are, and both properties keep their names and types.

The device configuration tests already open a GeneralPage together with its GeneralController, which is a convenient place to pin this down. A test should assign an undefined delay and an undefined boot mode, and check that each reads back unchanged without an exception. It should then assign a listed value to each and check that it replaces the unlisted one, and finally assign Unknown as the boot mode and confirm that it still reads as Unknown. Reading the delay from inside a refresh triggered by the assignment would also protect the order of the two statements in the setter.

@@ -50,6 +50,16 @@
         /// </summary>
         private bool _debeIntroducirClaveBloqueo;
         /// <summary>
+        /// Last delay assigned from code. TiempoApagadoPantalla returns it while the combo has no
+        /// selection, which is the case when the list does not offer that delay.
+        /// </summary>
+        private ScreensaverDelay _tiempoApagadoPantalla;
+        /// <summary>
+        /// Last boot mode assigned from code, kept for the same reason. It starts as Unknown, the
+        /// answer for an empty combo before any mode is assigned.
+        /// </summary>
+        private DeviceBootMode _modoArranque = DeviceBootMode.Unknown;
+        /// <summary>
         /// Readonly, so it can only be assigned in the constructor; OnColorBotonOnOffChanged looks
         /// colours up in it.
         /// </summary>
@@ -104,10 +114,16 @@
         }
         public ScreensaverDelay TiempoApagadoPantalla
         {
-            // The unboxing cast needs a selected item. The constructor assigns the DataSource,
-            // which normally selects the first entry of a non-empty list.
-            get => (ScreensaverDelay)_cboxApagadoPantalla.SelectedValue;
-            set => _cboxApagadoPantalla.SelectedValue = value;
+            // A device can report a delay that the list does not offer. The combo is then blank,
+            // and the assigned delay is returned instead.
+            get => ValorDelCombo(_cboxApagadoPantalla, _tiempoApagadoPantalla);
+            set
+            {
+                // The field is written before the selection, because the change event can make the
+                // controller read this property before the setter returns.
+                _tiempoApagadoPantalla = value;
+                _cboxApagadoPantalla.SelectedValue = value;
+            }
         }
         public bool SoportaRecuperarUltimoCanal
         {
@@ -159,14 +175,16 @@
         }
         public DeviceBootMode ModoArranque
         {
-            // With nothing selected, SelectedValue has no value to cast, so Unknown is returned
-            // instead.
-            get => _cboxModoArranque.SelectedIndex >= 0
-                ? (DeviceBootMode)_cboxModoArranque.SelectedValue
-                : DeviceBootMode.Unknown;
-            // Changing the selection raises SelectedIndexChanged, which goes through
-            // Control_AlgoCambio to the controller.
-            set => _cboxModoArranque.SelectedValue = value;
+            // With nothing selected, the assigned mode is returned, so a mode that is not listed
+            // is not mistaken for Unknown.
+            get => ValorDelCombo(_cboxModoArranque, _modoArranque);
+            set
+            {
+                // Changing the selection raises SelectedIndexChanged, which goes through
+                // Control_AlgoCambio to the controller, so the field has to be current by then.
+                _modoArranque = value;
+                _cboxModoArranque.SelectedValue = value;
+            }
         }
         /// <summary>
         /// Hiding the group also hides the lock checkboxes and the key box inside it.
@@ -273,8 +291,9 @@
             // while the catalog is filled does not reach SetBotonColorForDrawingColor.
             _cboxColorBotonOnOff.SelectedColorChanged += _colorComboboxBotonOnOff_SelectedColorChanged;
 
-            // Only these three modes can be chosen. Unknown is never listed and is only reported
-            // when nothing is selected.
+            // Only these three modes can be chosen. Unknown is never listed. Assigning it, or any
+            // other mode missing here, leaves the combo blank, and ModoArranque then reports the
+            // assigned mode.
             var modoArranqueBindable = new BindableValueList<DeviceBootMode>();
             // These captions are fetched once, here; LoadCultureResources does not refresh them.
             modoArranqueBindable.Add(GetString("enum.Evbeto.AIP.DeviceBootMode.PlugToTurnOn"), DeviceBootMode.PlugToTurnOn);
@@ -335,6 +354,15 @@
             // InvalidCastException.
             _controller = (IGeneralController)controller;
         }
+
+        /// <summary>
+        /// Reads the value of the selected entry. With nothing selected, SelectedValue is null and
+        /// cannot be unboxed, so the value last assigned from code is returned.
+        /// </summary>
+        private static T ValorDelCombo<T>(ComboBox combo, T valorAsignado) where T : struct
+            => combo.SelectedIndex >= 0
+                ? (T)combo.SelectedValue
+                : valorAsignado;
 
         private void Control_AlgoCambio(object sender, EventArgs e)
         {
